The seed catalogue describes seeds that were never loaded. If the starter folder yields fewer than twenty seeds, or one with an unexpected id, the starter list names ids with no seed behind them and drops seeds that did load. Empty slots can also be marked available, a repeated id is counted twice in m_seedCount, and most slots of a newly constructed Seeds are not set up as empty. The catalogue should list, open and count only seeds that are present. Starter seeds outside the fixed order go last. A complete starter set must keep its current order and availability.

The starter group gets its display order in SetSeedIndicesForGroups, and that step trusts a constant more than the data. It takes the starter group, whose m_count says how many seeds it has, and writes the first m_count entries of newOrder over m_seedIndices. Nothing compares those entries with the indices already in the list. The result is right only when the starter ids are exactly the first m_count entries of newOrder, because only then are those entries a permutation of the ids the group holds.

Suppose the starter folder yields ids 0 to 17, so m_count is 18. The present loop writes 0, 1, 2, 13, 3, 11, 18, 4, 5, 10, 17, 8, 9, 12, 19, 16, 6, 14. Ids 18 and 19 appear although no seed has them, and 7 and 15 vanish although both loaded. The same thing happens without a shortage: with twenty seeds where one has id 50 instead of 7, the list names 7 and loses 50.

The damage carries on into Load. The blanket clear walks starter.m_seedIndices, so in the first example it clears the flag on two empty slots and never touches 7 and 15, which keep whatever availability they were read with. After that, Load sets m_available on slots 0, 2, 13, 11 and 4 without asking whether anything is in them. With only ids 0 to 9 loaded, slots 11 and 13 become available while empty. The unlock check in GameStateUtils takes the whole Seeds value, so it probably would treat such a slot as a real candidate.

Two smaller faults share the same root, which is that the catalogue's bookkeeping drifts from its contents. The constructor allocates MAX_SEED_COUNT seeds but initialises only MAX_GROUP_COUNT of them, so the slots from index 10 upward hold default values rather than the result of new Seed(0). A default id is most likely 0, which reads as a real seed instead of the -1 that marks an empty slot. Also, LoadSeedsInPath stores each seed under its own id yet raises m_seedCount every time, so a second seed with the same id replaces the first and is still counted.

For the order, I keep newOrder as the preference and filter it. I walk it once and take each id that the starter group holds, then walk the existing list and append any id that newOrder does not mention. Each member lands in exactly one of those passes, since newOrder has no repeats and the group lists each slot once. So the ordered array, sized by m_count, is filled exactly. For ids 0 to 17 this gives 0, 1, 2, 13, 3, 11, 4, 5, 10, 17, 8, 9, 12, 16, 6, 14, 7, 15: eighteen entries, all loaded, in the same relative order as before.

An alternative is to apply the fixed order only when m_count equals newOrder.Length and otherwise leave id order. That is shorter, but one missing seed would then reshuffle the whole starter page, and the case with id 50 would still be wrong because its count matches. Throwing on a mismatch is another option, but the folder loop already treats a slot it cannot read as the normal end of a group, so a short folder is not an error in this design.

The membership test deserves some care. SeedUtils has a lookup that finds a seed index in a group, and it looks like the natural thing to call. However, SeedUtils localises its care and amount strings in static fields, and touching it during Load could pull that work ahead of the moment the localisation data is ready. I therefore ask the seed slot directly in a private IsStarterSeed: the id must not be the empty marker, and m_group must be 0. This is the same condition that places a seed in the starter list, so the two cannot disagree.

Comparing the group matters as well as checking for emptiness. If another folder reuses id 4, the later seed takes the slot and belongs to another group. The present lines would open it as though it were the starter seed, whereas the new ones leave its availability as loaded. OpenStarterSeed wraps the check and reports whether it set the flag, which lets the conditional seeds keep their unlock values next to the call. Seeds 11 and 4 get the same conditions as now when they are in the starter group, and nothing is written to their slots when they are not.

For the count, the slot has to be inspected before the seed is stored, since afterwards it always looks occupied. If its id is still the empty marker the count rises; otherwise the new seed replaces the old one and the count stays. Two seeds with id 5 give m_seedCount 2 today and 1 afterwards. The last one read still wins, because changing which seed survives is a separate decision.

The empty marker now matters in several places, so I give -1 a private name, EMPTY_SEED_ID, and use it in the existing skip as well. It stays private because callers have no need of it, and its value does not change. The constructor only needs its second loop to run to MAX_SEED_COUNT, so that every slot starts out empty before Load is called.

Callers should see no difference with complete content. AppData constructs a Seeds and calls Load straight away, and neither signature changes. ContentTests expects m_seedCount to be 50, which still holds as long as those fifty ids are distinct. I expect they are, but it has to be checked against the content folders. With ids 0 to 19 in the starter group every entry of newOrder passes the filter, the second pass appends nothing, and the order comes out exactly as it is written.

Tests should first pin the complete case: the starter list equals newOrder, and slots 0, 2, 4, 11 and 13 are available. Then a starter folder with ids 0 to 9 should list 0, 1, 2, 3, 4, 5, 8, 9, 6, 7 and leave slots 11 and 13 unavailable. A folder with an unlisted id should show that id last, and a repeated id should be counted once. Finally, a newly constructed Seeds should have every slot marked empty, including index 10 and the last one.

@@ -18,6 +18,9 @@
 		public const int MAX_SEED_COUNT = 128;
 		public const int MAX_SEEDS_IN_GROUP = 19;
 
+		// m_id of a slot in m_seeds that holds no seed
+		private const int EMPTY_SEED_ID = -1;
+
 		public SeedGroup[] m_groups;
 		public int m_seedCount;
 		public Seed[] m_seeds;
@@ -32,7 +35,7 @@
 			for (int i = 0; i < MAX_GROUP_COUNT; ++i)
 				m_groups[i] = new SeedGroup(0);
 			m_seeds = new Seed[MAX_SEED_COUNT];
-			for (int i = 0; i < MAX_GROUP_COUNT; ++i)
+			for (int i = 0; i < MAX_SEED_COUNT; ++i)
 				m_seeds[i] = new Seed(0);
 		}
 		
@@ -69,18 +72,22 @@
 			{
 				m_seeds[starter.m_seedIndices[i]].m_available = false;
 			}
-			m_seeds[0].m_available = true;
-			m_seeds[2].m_available = true;
-			m_seeds[13].m_available = true;
+			OpenStarterSeed(0);
+			OpenStarterSeed(2);
+			OpenStarterSeed(13);
 
 			// conditional seeds
-			m_seeds[11].m_available = true; 
-			m_seeds[11].m_unlock.m_flowersGrownSeedIndex = 2; // idx of daisy
-			m_seeds[11].m_unlock.m_minPotsGrown = 1;
-			m_seeds[11].m_unlock.m_minBouquetsSent = 0;
-
-			m_seeds[4].m_available = true;
-			m_seeds[4].m_unlock.m_flowersGrownSeedIndex = 13; // id of Sweetpease
+			if (OpenStarterSeed(11))
+			{
+				m_seeds[11].m_unlock.m_flowersGrownSeedIndex = 2; // idx of daisy
+				m_seeds[11].m_unlock.m_minPotsGrown = 1;
+				m_seeds[11].m_unlock.m_minBouquetsSent = 0;
+			}
+
+			if (OpenStarterSeed(4))
+			{
+				m_seeds[4].m_unlock.m_flowersGrownSeedIndex = 13; // id of Sweetpease
+			}
 		}
 		
 		public void Reset()
@@ -111,8 +118,10 @@
 				seed.m_group = groupIndex;
 				// The seed is stored by its own id, not by load order, so m_seeds is indexed by
 				// id.
+				// A repeated id replaces the earlier seed, so only filling an empty slot counts.
+				if (seeds.m_seeds[seed.m_id].m_id == EMPTY_SEED_ID)
+					seeds.m_seedCount++;
 				seeds.m_seeds[seed.m_id] = seed;
-				seeds.m_seedCount++;
 			}
 		}
 				
@@ -142,7 +151,7 @@
 				Seed seed = seeds.m_seeds[s];
 				// Slots with id -1 hold no seed and are skipped; the rest are appended to their
 				// group in id order.
-				if (seed.m_id == -1)
+				if (seed.m_id == EMPTY_SEED_ID)
 					continue;
 				
 				SeedGroup group = seeds.m_groups[seed.m_group];
@@ -154,14 +163,50 @@
 
 			// Seed 18, Green Rose, should come after 2, Daisy. Doing a little brute force shifting.
 			SeedGroup starter = seeds.m_groups[0];
-			// Overwrites the first m_count entries of the starter list with a fixed order of seed
-			// ids; it has 20 entries, one per slot LoadSeedsInPath can read.
+			// Preferred order of the starter seed ids. Ids that are not in the group are left out.
 			int[] newOrder = new int[] {0, 1, 2, 13, 3, 11, 18, 4, 5, 10, 17, 8, 9, 12, 19, 16, 6, 14, 7, 15};
+			int[] ordered = new int[starter.m_count];
+			int placed = 0;
+			for (int i = 0; i < newOrder.Length; ++i)
+			{
+				if (seeds.IsStarterSeed(newOrder[i]))
+				{
+					ordered[placed] = newOrder[i];
+					placed++;
+				}
+			}
+
+			// Starter seeds without a preferred place follow in id order.
 			for (int i = 0; i < starter.m_count; ++i)
 			{
-				starter.m_seedIndices[i] = newOrder[i];
+				int seedIndex = starter.m_seedIndices[i];
+				if (System.Array.IndexOf(newOrder, seedIndex) == -1)
+				{
+					ordered[placed] = seedIndex;
+					placed++;
+				}
+			}
+
+			for (int i = 0; i < starter.m_count; ++i)
+			{
+				starter.m_seedIndices[i] = ordered[i];
 			}
 			seeds.m_groups[0] = starter;
+		}
+
+		private bool IsStarterSeed(int seedIndex)
+		{
+			return m_seeds[seedIndex].m_id != EMPTY_SEED_ID && m_seeds[seedIndex].m_group == 0;
+		}
+
+		// Makes a starter seed available; returns false if the starter group has no such seed.
+		private bool OpenStarterSeed(int seedIndex)
+		{
+			if (!IsStarterSeed(seedIndex))
+				return false;
+
+			m_seeds[seedIndex].m_available = true;
+			return true;
 		}
 	}
 
